The camera reveal can only pan horizontally. Level designers who want to show something above or below the player, such as a shaft, a ledge or a door on a higher floor, cannot use this trigger. Worse, a reveal configured with a horizontal distance of zero never counts as arrived. Input then stays disabled until the player presses Escape, and an unskippable reveal never ends. The reveal should accept a vertical pan distance alongside the horizontal one and travel both at the configured speed. It should finish once both directions have arrived. Existing horizontal-only reveals must behave exactly as they do now.

Today the trigger records a single destination, `targetX`, taken from the camera's x position plus `distance` when it fires. Each frame, `Update` moves the camera's x by `Mathf.Sign(distance) * cameraSpeed * Time.deltaTime` while it is still short of `targetX`. The y and z coordinates are copied through unchanged. Only when the x coordinate has reached or passed `targetX` does the second branch run. That branch does the optional hand-off to `newTarget` and counts `elapsed` up to `targetDelay` before calling `TurnOff`. Nothing in the movement ever touches y, so a vertical reveal is simply not expressible.

Both branches are guarded by `distance > 0` or `distance < 0`, and that causes a second problem. If `distance` is exactly 0, neither the moving branch nor the arrival branch matches, so `Update` does nothing every frame. By then `TriggerAction` has already called `MoosemanUtil.DisableInput()`, disabled `SmoothCamera2D`, and possibly set `canEnter` and `canShoot` to false. The only ways out are the Escape check in `CanBeSkipped` and the spirit check in `CanBeExitedOnSpirit`. With `unscippable` set and `exitOnSiritWorld` off, the player is frozen for good. Any vertical pan would need a horizontal distance of 0, so this hang has to go in the same change.

The shape I want is a second public field, `distanceY`, next to `distance`. A matching `targetY` is captured in `TriggerAction` the same way `targetX` is. Each axis is then treated independently: it steps toward its own target at `cameraSpeed` until it gets there, and the reveal counts as arrived only when both axes have arrived. An axis whose distance is 0 counts as arrived from the start. That one rule covers a pure horizontal pan, a pure vertical pan and a diagonal one, and it removes the zero-distance hang.

I considered folding both axes into a `Vector2` target and using `Vector2.MoveTowards`. That gives a constant diagonal speed and lands exactly on the target. But it changes the horizontal-only case. Today the camera can overshoot `targetX` by up to one step and the next frame treats that as arrival, and the comment in `Update` documents this. `MoveTowards` would clamp instead, so every existing reveal would end at a slightly different x. I prefer to keep the current per-axis stepping, overshoot included, so existing scenes see no difference.

To keep `Update` readable I will pull the per-axis logic into two small private helpers. `AxisReached(position, target, axisDistance)` returns true when `axisDistance` is 0, or when the position has reached or passed the target in the direction of travel. The comparisons are `>=` for positive distances and `<=` for negative ones, the same as the present arrival branch. `StepAxis(position, axisDistance)` returns the position moved by `Mathf.Sign(axisDistance) * cameraSpeed * Time.deltaTime`, which is the present step expression. Both helpers are parameterised by axis, so x and y cannot drift apart in behaviour.

`Update` then computes `reachedX` and `reachedY` from the camera position. If either is false, it builds the new position from the stepped value for each unfinished axis and the unchanged value for each finished one, with z copied as before. Otherwise it runs the existing arrival block: the one-time hand-off to `newTarget` guarded by the target comparison, then the `elapsed` countdown and `TurnOff`. I replace the former `else if` with a plain `else`. The two conditions are now exact complements, so nothing falls through the way the zero-distance case did.

To check that horizontal-only reveals are untouched, take `distance` 5, `cameraSpeed` 10 and a default `distanceY` of 0. Suppose the camera sits at x 3 when the trigger fires. `targetX` becomes 8, and `targetY` equals the current y because `distanceY` is 0. `reachedY` is therefore true on every frame. `reachedX` is `3 >= 8`, false, so the camera steps x by 10 times deltaTime and leaves y alone, exactly as the old first branch did. On the frame x reaches or passes 8, `reachedX` becomes true, the arrival block runs, the hand-off happens if `changeTarget` is set, and `elapsed` starts counting toward 0.5. This is the same sequence as before, so the existing expectation that `smooth.target` ends up as `newTarget` still holds.

For the new case, take a camera at (10, 2), `distance` 0, `distanceY` 3 and `cameraSpeed` 10. Under the present lines neither branch matches and the reveal hangs with input off. Under the new lines `targetY` is 5. `reachedX` is true because `distance` is 0, and `reachedY` is `2 >= 5`, false. The camera's y rises by 10 times deltaTime per frame while x stays at 10. Once y is at or past 5, both flags are true, the arrival block runs, and `TurnOff` follows `targetDelay` seconds later. With both distances 0, the reveal arrives on the first triggered frame and just waits out the delay before restoring everything. That is a sane result for a misconfigured trigger, and better than a soft lock.

Diagonal pans follow from the same rule. With `distance` 4 and `distanceY` -2, both axes step at `cameraSpeed`, so the shorter vertical leg finishes first and stops while x keeps going. The path is therefore not a straight line, and a diagonal moves faster than `cameraSpeed` overall while both axes are active. I accept that for a scripted reveal; a designer who wants a straight line can pick distances to suit. I will state the per-axis behaviour in the header comment so nobody expects otherwise.

`TurnOff` needs no y-specific restore. `TriggerAction` changes nothing new apart from recording `targetY`, which is internal state like `targetX`. Re-enabling `SmoothCamera2D` hands the camera back to its follow logic on both axes, just as it already does for x. The doc comment above `TurnOff` asks that each new flag get a matching restore, and `distanceY` is not a flag that alters outside state, so that contract still holds. `ResetTrigger` also needs nothing: `targetY` is recomputed from the camera position on the next trigger, as `targetX` is.

The skip path at trigger time is unchanged. `TriggerAction` still returns early on Escape or spirit input before touching anything, so `targetY` is never read in that case. In `Update`, the skip checks still come before any movement, so an early exit in the middle of a vertical pan goes through `TurnOff` like any horizontal one.

Several comments become false and need mending. The file header says the camera slides along x by `distance`. The example in `TriggerAction` mentions only `targetX`. The overshoot comment in `Update` talks about `targetX` and "the next branch". The arrival comment says `TurnOff` runs two seconds after "reaching targetX". I will reword each to speak of both axes, or of "the target", and give a vertical example beside the horizontal one.

The new field is public, so it shows up in the inspector with a default of 0. Every existing scene keeps a horizontal-only reveal without re-serialising anything, and the existing `distance` field keeps its name and meaning, so callers that set it keep working.

A test should pin down three things. First, a horizontal-only reveal with the setup used today still moves only x, still hands off to `newTarget`, and still restores the camera after the delay. Second, a reveal with `distance` 0 and a nonzero `distanceY` changes the camera's y, leaves its x alone, and eventually calls `TurnOff`, observable as `SmoothCamera2D` enabled again and spirit entry allowed again when `blockSpiritWorld` is set. Third, an unskippable reveal with both distances 0 re-enables input after `targetDelay` instead of hanging.

@@ -1,7 +1,9 @@
 /*
  * Scripted camera pan: on trigger it takes the camera from SmoothCamera2D, disables input and
- * optionally spirit-world entry and arrow shooting, and Update then slides the camera along x by
- * distance at cameraSpeed. On arrival it can hand the camera to newTarget, then waits targetDelay
+ * optionally spirit-world entry and arrow shooting, and Update then slides the camera by distance
+ * along x and distanceY along y, each axis at cameraSpeed and independently of the other, so a
+ * diagonal pan finishes its shorter leg first. An axis with distance 0 does not move and counts as
+ * arrived; the pan arrives when both axes have. On arrival it can hand the camera to newTarget, then waits targetDelay
  * seconds before TurnOff restores everything it changed. Escape (unless unscippable) or spirit
  * input or presence (when exitOnSiritWorld) ends the pan early through the same TurnOff.
  * ResetTrigger re-arms the component for another run.
@@ -11,6 +13,8 @@
 public class CameraRevealTrigger : TriggerBehaviour {
 
 	public float distance;
+	// Vertical pan distance; 0 keeps the reveal horizontal-only.
+	public float distanceY;
 	public float cameraSpeed;
 	public float targetDelay;
 	public bool exitOnSiritWorld;
@@ -24,6 +28,7 @@
 	MoosemanSpiritWorld moosemanSpiritWorld;
 	SmoothCamera2D smoothCamera2D;
 	float targetX;
+	float targetY;
 	float elapsed;
 	Transform oldTarget;
 	float oldXOffset;
@@ -61,8 +66,11 @@
 
 		// Stops SmoothCamera2D moving the camera so it doesn't fight the manual panning in Update.
 		SingletonBehaviour<SmoothCamera2D>.Instance.enabled = false;
-		// Example: camera x 10 with distance -4 gives targetX 6, so Update pans left.
-		targetX = SingletonBehaviour<SmoothCamera2D>.Instance.transform.position.x + distance;
+		// Example: camera x 10 with distance -4 gives targetX 6, so Update pans left; camera y 2
+		// with distanceY 3 gives targetY 5, so Update also pans up.
+		Vector3 startPos = SingletonBehaviour<SmoothCamera2D>.Instance.transform.position;
+		targetX = startPos.x + distance;
+		targetY = startPos.y + distanceY;
 	}
 
 	public override void ResetTrigger ()
@@ -106,6 +114,27 @@
 		return exitOnSiritWorld && (InputManager.SpiritPressed(true)|| SingletonBehaviour<MoosemanSpiritWorld>.Instance.inSpiritWorld);
 	}
 
+	/// <summary>
+	/// True when an axis needs no more movement: its distance is 0, or the position has reached or
+	/// passed the target in the direction of travel.
+	/// </summary>
+	private bool AxisReached(float position, float target, float axisDistance) {
+		if (axisDistance > 0) {
+			return position >= target;
+		}
+		if (axisDistance < 0) {
+			return position <= target;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves one axis a single frame's step of cameraSpeed in the direction of axisDistance.
+	/// </summary>
+	private float StepAxis(float position, float axisDistance) {
+		return position + Mathf.Sign(axisDistance) * cameraSpeed * Time.deltaTime;
+	}
+
 	void Update() {
 		if (triggered) {
 			Vector3 cameraPos = smoothCamera2D.transform.position;
@@ -116,15 +145,19 @@
 			}
 
 
-			// Steps by Mathf.Sign(distance) * cameraSpeed * deltaTime and may overshoot targetX by
-			// one step, which the next branch then treats as arrival.
-			if ((distance > 0 && cameraPos.x < targetX) || ((distance < 0 && cameraPos.x > targetX))) {
-				float positionX = cameraPos.x + Mathf.Sign(distance) * cameraSpeed * Time.deltaTime;
-				float positionY =  cameraPos.y;
+			bool reachedX = AxisReached(cameraPos.x, targetX, distance);
+			bool reachedY = AxisReached(cameraPos.y, targetY, distanceY);
+
+			// Each unfinished axis steps by Mathf.Sign(its distance) * cameraSpeed * deltaTime and may
+			// overshoot its target by one step, which AxisReached then treats as arrival. A finished
+			// axis holds still until the other one arrives too.
+			if (!reachedX || !reachedY) {
+				float positionX = reachedX ? cameraPos.x : StepAxis(cameraPos.x, distance);
+				float positionY = reachedY ? cameraPos.y : StepAxis(cameraPos.y, distanceY);
 				float positionZ = cameraPos.z;
 				smoothCamera2D.transform.position = new Vector3(positionX, positionY, positionZ);
 			} 
-			else if ((distance > 0 && cameraPos.x >= targetX) || ((distance < 0 && cameraPos.x <= targetX))) {
+			else {
 				if (changeTarget) {
 					// The target check makes the hand-off happen once, and re-enabling
 					// SmoothCamera2D lets it follow newTarget while the delay runs.
@@ -136,8 +169,8 @@
 					}
 				}
 				
-				// Counts only after arrival; with targetDelay 2, TurnOff runs two seconds after
-				// reaching targetX.
+				// Counts only after arrival on both axes; with targetDelay 2, TurnOff runs two
+				// seconds after reaching the target.
 				elapsed += Time.deltaTime;
 				if (elapsed >= targetDelay) {
 					TurnOff();
